When the starter pack offer runs out while its popup is open, the countdown just sits at zero and the player can still press continue on an offer that has ended. Designers want a per-popup option to close it automatically at expiry. Existing behaviour stays the default.

The countdown in IE_Update works out the time left as the offer start time plus the sale duration minus the server time. It clamps the result at zero, writes it into limitedTimeOfferText and yields every frame until Hide stops it. Nothing reacts when the value reaches zero. Take a start of 1000, a duration of 3600 and a server time of 4600: the popup shows 0 and stays open on every frame after that. ExecuteContinue can still start the purchase of starterPackIAP.

I want an inspector bool, hideWhenExpired, that defaults to false so current scenes behave as they do today. When it is on, the loop writes the label as usual. It then checks whether timeLeft is at or below zero, and if so it closes the popup through Hide and ends with yield break. I use Hide rather than only disabling something for two reasons. ExecuteContinue already closes the popup by calling Hide directly, and the popup manager uses the same method as its back action, so any base bookkeeping stays in one path. The popup also has no reference to its continue button, and adding one would need scene wiring.

Hide currently calls StopCoroutine(updateCoroutine) with no check, and the field comment says Hide expects Show to have run first. If the coroutine calls Hide on itself, that call would target the running coroutine. So the loop clears updateCoroutine before calling Hide. Hide then only stops a non-null handle and clears it afterwards. As a side effect, a Hide without a prior Show no longer passes null to StopCoroutine, and a second Hide is harmless. I also rewrite the field comment, which would otherwise be false.

Edge cases: if the offer has already expired when Show runs, the popup closes on the first frame, possibly while its show animation is still playing. That matches what ExecuteContinue already allows. With a server time of 4000 the time left is 600 and nothing changes in either mode. A test should check three things. With the option on, a popup shown after expiry is hidden within a frame and the countdown coroutine has stopped. With the option off, it stays open showing 0. Calling Hide twice does not throw.

@@ -23,9 +23,13 @@
     [Header("Sprites")]
     public Sprite[] chestSprites;
 
+    [Header("Expiry")]
+    [Tooltip("Close the popup automatically once the offer's time runs out.")]
+    public bool hideWhenExpired = false;
+
     /// <summary>
-    /// Handle of the countdown started in Show; Hide stops it, so Hide expects Show to have run
-    /// first.
+    /// Handle of the countdown started in Show; Hide stops it if it is still running and clears
+    /// it, so Hide is safe before Show or more than once.
     /// </summary>
     private Coroutine updateCoroutine;
 
@@ -110,7 +114,11 @@
     {
         base.Hide();
 
-        StopCoroutine(updateCoroutine);
+        if (updateCoroutine != null)
+        {
+            StopCoroutine(updateCoroutine);
+            updateCoroutine = null;
+        }
     }
 
     private IEnumerator IE_Update()
@@ -128,7 +136,15 @@
             string finalText = string.Format(I2.Loc.ScriptLocalization.Get("starterPackOfferTitle"), Functions.FormatToTime(timeLeft, true, false, true));
             limitedTimeOfferText.text = finalText;
 
-            // Refreshes every frame until Hide stops the coroutine.
+            if (hideWhenExpired && timeLeft <= 0)
+            {
+                // Clear the handle first so Hide does not try to stop the coroutine calling it.
+                updateCoroutine = null;
+                Hide();
+                yield break;
+            }
+
+            // Refreshes every frame until Hide stops the coroutine or the offer expires.
             yield return null;
         }
 
